A GetStreamNotificationMessage can be built from a JSON or XML element whose "_rt" names a different request kind. Neither reading constructor compares that tag, and the finished record always reports "Graph/Requests/GetStream", so a foreign notification is silently relabelled as a stream one. Reading should fail when "_rt" is present with any other value: a JsonException for JSON and an XmlException for XML, each stating the expected and the found tag. Elements with the right tag, or with no "_rt" at all, must be read as they are today, and the written form must not change.

The two reading constructors take a JsonElement or an XmlElement and pass it to the base constructor with an empty body. Nothing in them looks at "_rt". RequestType, meanwhile, is an expression that always returns "Graph/Requests/GetStream", whatever the element said. So the one field that tells which request a notification belongs to is declared as part of the serialized form, yet this type ignores it on the way in.

Take a JSON object whose "_rt" is "Graph/Requests/GetPost". Today the constructor forwards it, and unless the base type objects for some reason of its own, the result is a GetStreamNotificationMessage whose RequestType is "Graph/Requests/GetStream". The original tag is gone, and anything that later reads RequestType acts on a kind the sender never named. With the check in place, the same object raises a JsonException saying that "Graph/Requests/GetStream" was expected and "Graph/Requests/GetPost" was found.

The polymorphic JSON reader in NotificationMessageJsonSerializer hands an element to GetGetStreamNotificationMessage, and it probably picks that branch by the very same tag. That path should therefore only ever deliver matching elements and should notice nothing. The exposed path is the direct one: code that calls the typed helpers on an element it merely believes to be a stream notification. That is where a wrong property or a mixed array goes through unnoticed.

I could make RequestType return whatever the element carried. That would keep the foreign tag, but it would also produce a stream notification that claims to be something else, which contradicts both the type and the idea of a fixed tag. The type is right to have a constant; what is missing is refusing input that disagrees with it.

I could also put the check in the JSON extension helpers. That would leave the XML side as it is, and it would miss any caller inside the assembly that uses the internal constructors directly. The constructors are the narrowest point that every read has to pass, so the rule belongs there. I want it to run before the base constructor reads anything, because otherwise a foreign payload might first fail on some unrelated missing field and hide the real cause. A static method that returns its argument, called inside the base initializer, gives exactly that order.

An absent tag needs a decision. An element without "_rt" makes no claim about its kind, and the caller has already said which type it wants. Such input gets past this type today, so rejecting it would break callers who have done nothing wrong. I leave it alone: only a tag that is present and different is an error. A JSON object with no "_rt" goes to the base constructor exactly as before.

On the JSON side there are two traps in JsonElement. TryGetProperty throws an InvalidOperationException when the element is not an object, so I test ValueKind first and let an array, a number or a null travel on to the base type, which keeps whatever failure they produce now. ValueEquals likewise throws when the value is, say, a number. A tag of 5 should be reported as a wrong tag and not as a misuse of the reader, so a non-string value counts as a mismatch before any comparison takes place. An explicit null falls under the same rule, since the tag is there and does not name this request. Printing the raw text in the message works for all of these.

For XML, the property is marked as an XmlElement called "_rt", so I look for a child element of that name in "urn:ieee:std:2030.5:ns", the namespace ToXmlAsync uses for the enclosing element. The lookup goes by local name and namespace, which means the prefix chosen by a sender does not matter. I trim the text before comparing, because a formatter may put line breaks around it and that is no reason to refuse a sound document. JSON strings get no such leniency, as whitespace inside one is part of the value.

One thing still has to be checked: that the base type's element writer really puts "_rt" in that namespace as a child element. The attribute on the property suggests so. If it were written some other way, the XML lookup would find nothing and the document would be accepted as today, so the mistake would be a check that never fires and not a valid message being refused.

Two strings now have a reader and a writer that must agree, the tag and the namespace. I give each a private constant, so RequestType and the check share one value, and ToXmlAsync and the lookup share the other. Both hold the same text as now, so the output of ToXmlAsync and the value of RequestType stay the same. The comment at the top of the file says that every constructor hands its input straight to the base type, which stops being true for the two reading ones, so it has to be reworded.

The constructor that takes a request, a response and a target actor id is not involved. GetStreamRequestMessage uses it in ToNotification, where the kind is settled by the argument type, and there is no incoming tag to compare. Callers of the JSON helpers should be told about the new exception, though, because in a mixed array a single foreign item can now make the read fail where it used to be relabelled.

Tests should pin down, for each format, a matching tag that is read, a missing tag that is read, and a foreign tag that raises JsonException or XmlException with both values in the message. For JSON I would add a numeric and a null tag, both expected to give JsonException and not InvalidOperationException. For XML I would add a tag with surrounding line breaks and one under an unusual prefix, both accepted. A round trip through ToXmlAsync and back is the most useful case of all, since it also settles the open question about where the base type writes the tag.

@@ -1,9 +1,11 @@
 /*
  * Defines the notification record built from an IGetStreamRequestMessage, along with JSON
  * extension helpers that read it. An instance is built either from the originating request, its
- * response and a target actor id, or from a JSON or XML element, and every constructor hands its
- * input straight to NotificationMessage. Serialization, printing and equality defer to the base
- * type. This file adds only the XML element name and namespace and the fixed "_rt" tag.
+ * response and a target actor id, or from a JSON or XML element, and every constructor leaves the
+ * reading of its input to NotificationMessage. The JSON and XML constructors first refuse an
+ * element whose "_rt" names another request kind. Serialization, printing and equality defer to
+ * the base type. This file adds only the XML element name and namespace, the fixed "_rt" tag and
+ * the check of that tag on reading.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -29,9 +31,17 @@
                           IResponseMessage response,
                           Guid targetActorId) : base(request, response, targetActorId) { }
 
-    internal GetStreamNotificationMessage(JsonElement json) : base(json) { }
+    /// <summary>
+    /// Reads the notification from JSON. An object without "_rt" is accepted.
+    /// </summary>
+    /// <exception cref="JsonException">"_rt" is present but does not name this request kind.</exception>
+    internal GetStreamNotificationMessage(JsonElement json) : base(RequireOwnTag(json)) { }
 
-    internal GetStreamNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+    /// <summary>
+    /// Reads the notification from XML. An element without an "_rt" child is accepted.
+    /// </summary>
+    /// <exception cref="XmlException">"_rt" is present but does not name this request kind.</exception>
+    internal GetStreamNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireOwnTag(xmlElement), defaultPrefix, nsmgr) { }
 
     public override void ToJson(Utf8JsonWriter writer) => base.ToJson(writer);
 
@@ -40,7 +50,7 @@
         // The element gets a null prefix and the urn:ieee:std:2030.5:ns namespace. Attributes must
         // be written before child elements, because an XmlWriter cannot add attributes once
         // element content has started. The end tag then closes whatever the two helpers wrote.
-        await writer.WriteStartElementAsync(null, nameof(GetStreamNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, nameof(GetStreamNotificationMessage), ElementNamespace).ConfigureAwait(false);
 
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 
@@ -55,7 +65,17 @@
     /// </summary>
     [JsonPropertyName("_rt")]
     [XmlElement("_rt")]
-    public override string RequestType => "Graph/Requests/GetStream";
+    public override string RequestType => RequestTypeTag;
+
+    /// <summary>
+    /// The value RequestType reports, and the only "_rt" value accepted on reading.
+    /// </summary>
+    private const string RequestTypeTag = "Graph/Requests/GetStream";
+
+    /// <summary>
+    /// The namespace of the XML form, the same as in the XmlType attribute.
+    /// </summary>
+    private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
 
     public override string ToString()
     {
@@ -89,8 +109,47 @@
     /// all inherited state.
     /// </summary>
     private GetStreamNotificationMessage(GetStreamNotificationMessage original) : base(original) { }
+
+    /// <summary>
+    /// Returns the element unchanged unless its "_rt" names another request kind. RequestType is
+    /// fixed, so such an element would otherwise be relabelled without notice.
+    /// </summary>
+    private static JsonElement RequireOwnTag(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object, so other kinds are left to the base type.
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("_rt", out var tag))
+        {
+            return json;
+        }
+
+        // ValueEquals throws on values such as numbers, so the kind is tested first.
+        if (tag.ValueKind != JsonValueKind.String || !tag.ValueEquals(RequestTypeTag))
+        {
+            throw new JsonException($"Expected \"_rt\" to be \"{RequestTypeTag}\" but found {tag.GetRawText()}.");
+        }
+
+        return json;
+    }
+
+    /// <summary>
+    /// The XML counterpart. Whitespace around the tag is ignored, since formatting may add it.
+    /// </summary>
+    private static XmlElement RequireOwnTag(XmlElement xmlElement)
+    {
+        var tag = xmlElement["_rt", ElementNamespace];
+        if (tag is not null && tag.InnerText.Trim() != RequestTypeTag)
+        {
+            throw new XmlException($"Expected \"_rt\" to be \"{RequestTypeTag}\" but found \"{tag.InnerText}\".");
+        }
+
+        return xmlElement;
+    }
 }
 
+/// <summary>
+/// Every helper here reads through the JSON constructor, which throws a JsonException for an
+/// element whose "_rt" names another request kind.
+/// </summary>
 public static class GetStreamNotificationMessageJsonSerializer
 {
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
